When the virtual contact list is written back, a phone number on a used contact is silently dropped if its phone index is still 0. The number never reaches the phone number list, so the user loses it without a sign. Such a number should be saved in a free phone entry and linked to its contact, without disturbing entries other contacts already use. If no entry is free, it may stay unsaved as today.

PackPhone takes the row to write from the virtual record's own index field. When that index is 0 it returns at once, before it looks at the phone text. A contact can therefore carry a non-empty home_phone with home_phone_index 0, and nothing is copied: no phone_number, no programmed_entry, no contact_index. An index of 0 together with an empty text really does mean no phone, but 0 together with a text means a number that has not been given a place yet, and the present code treats the two alike.

The tempting fix is to pick a free row inside PackPhone as soon as it meets the 0. That is unsafe, because contacts are handled in order and a later contact may name, through its index, the very row that still looks free. PackPhone would then overwrite the number just placed there, and two contacts would point at one row. So I let the existing loop finish first, which marks every row named by an index as programmed, and only then go over the used contacts again and give the leftover numbers the first row whose programmed_entry is false. Both passes need the same four assignments, so I move them into a small WritePhone helper, and PackPhone keeps its early return and its result for indexed phones.

Take contact 0 with home_phone "5551" and index 0, and contact 1 with mobile_phone "5552" and index 1. Today PackPhone returns for the first, and the second goes to the first phone row, so "5551" is written nowhere. With the second pass, "5552" still lands in the first row. If the second row is free, "5551" goes there with programmed_entry true and contact_index 1, and contact 0 gets home_phone_index 2. Picking a row on the spot would have put "5551" in the first row and lost it a moment later.

Some edges need care. Contacts whose programmed_entry is 0 are skipped, since they are unused. An empty or null text with index 0 still writes nothing. When every phone row is programmed, the search ends without a write and the number stays unsaved, which is no worse than now. I write the new index only to the contact record and not to the virtual one, because I do not know whether setting a virtual field triggers further handling; the virtual index probably catches up on the next read, and that still has to be checked.

A test should pin down the two-contact example, including the back-pointer, because it fails if the order of the passes is ever merged. It should also cover one contact with two unindexed phones, which must get two different rows, a full phone list, where indexed numbers must stay untouched, and an unused contact with leftover phone text, which must claim no row.

@@ -346,6 +346,19 @@
                     }
                 }
 
+                // Phones without an index get a row only now, when every row named by an index is
+                // already marked programmed and cannot be taken by mistake.
+                for (int i = 0; i < virtualContactListRecSet.TotalNum; i++)
+                {
+                    IRecord virtual_Contact_list_record = virtualContactListRecSet[i];
+                    if (Convert.ToInt32(virtual_Contact_list_record["programmed_entry"].CPValue) == 0) continue;
+                    PackUnindexedPhone(virtual_Contact_list_record, contactList[i], phoneNumberList, "home_phone", "home_phone_index");
+                    PackUnindexedPhone(virtual_Contact_list_record, contactList[i], phoneNumberList, "mobile_phone", "mobile_phone_index");
+                    PackUnindexedPhone(virtual_Contact_list_record, contactList[i], phoneNumberList, "work_phone", "work_phone_index");
+                    PackUnindexedPhone(virtual_Contact_list_record, contactList[i], phoneNumberList, "pabx_phone", "pabx_number_index");
+                    PackUnindexedPhone(virtual_Contact_list_record, contactList[i], phoneNumberList, "other_phone", "other_phone_index");
+                }
+
             
             }
             catch (Exception)
@@ -487,6 +500,28 @@
             int phone_index_value = Convert.ToInt32(virtual_contact_record[phone_index_field_name].CPValue);
             if (phone_index_value == 0)
                 return;
+            WritePhone(virtual_contact_record, contact_record, phone_number_list_set, phone_index_value, phone_field_name, phone_index_field_name);
+        }
+
+        static void PackUnindexedPhone(IRecord virtual_contact_record, IRecord contact_record, IRecSet phone_number_list_set, string phone_field_name, string phone_index_field_name)
+        {
+            // Handles only a phone that has a text but no index; it takes the first unprogrammed
+            // row. When no row is free, the phone is not stored.
+            if (Convert.ToInt32(virtual_contact_record[phone_index_field_name].CPValue) != 0
+                || string.IsNullOrEmpty(virtual_contact_record[phone_field_name].CPValue as string))
+                return;
+            for (int i = 0; i < phone_number_list_set.TotalNum; i++)
+            {
+                if (Convert.ToBoolean(phone_number_list_set[i]["programmed_entry"].CPValue) == false)
+                {
+                    WritePhone(virtual_contact_record, contact_record, phone_number_list_set, i + 1, phone_field_name, phone_index_field_name);
+                    return;
+                }
+            }
+        }
+
+        static void WritePhone(IRecord virtual_contact_record, IRecord contact_record, IRecSet phone_number_list_set, int phone_index_value, string phone_field_name, string phone_index_field_name)
+        {
             phone_number_list_set[phone_index_value - 1]["phone_number"].CPValue = virtual_contact_record[phone_field_name].CPValue;
             contact_record[phone_index_field_name].CPValue = phone_index_value;
             phone_number_list_set[phone_index_value - 1]["programmed_entry"].CPValue = true;
